The amount panel of the warehouse window repeats the same four sprite assignments for the Sub, SubMin, Add and AddMax buttons in every amount handler, in OnValueChange and twice in ShowTips. There are more than ten copies, and they do not even set the buttons in the same order. Changing a sprite name or adding a fifth state means editing every copy, and one missed copy leaves a button showing the wrong state. The button states should be described once, so that each handler only says which directions are still possible. What the player sees must not change.

The tips panel has four amount buttons. Sub and SubMin lower the amount, and Add and AddMax raise it. Each has an _ON and an _OFF sprite in BtnAtlas. Every place that changes CurrNum also sets all four sprites by hand, with four lines each calling GetImage and BtnAtlas.GetSprite on a literal name. OnClickSubMin and OnClickAddMax have one such block each. OnClickSub and OnClickAdd have two, one per branch of an if/else. OnValueChange has four, one per branch. ShowTips has two: the reset to "amount 1" and the all-grey block for NumMax 1.

All these blocks express only two facts: whether lowering is still possible and whether raising is still possible. Sub and SubMin always share a state, and so do Add and AddMax. No block ever turns Sub on and SubMin off. So every block maps onto a pair of booleans. The repetition is not just long. It hides that simple rule, and the blocks already differ in order: some set Add first and others set Sub first. That makes it hard to confirm by reading that they agree.

My plan is one private method, SetAmountButtons(canSub, canAdd). It picks "Sub_ON"/"Sub_OFF" and "SubMin_ON"/"SubMin_OFF" from canSub, and "Add_ON"/"Add_OFF" and "AddMax_ON"/"AddMax_OFF" from canAdd. The sprite names stay literal strings, the same ones used today, so they remain searchable and nothing depends on building names by string concatenation. I move the existing summary about the _ON/_OFF sprites onto this method, where it now belongs. The remaining part of that summary, about SubMin jumping to 1 and AddMax jumping to NumMax, stays on OnClickSubMin. I also fix its grammar while keeping its meaning.

I considered a single method taking CurrNum and NumMax that works out both flags itself. It does not match every call site. OnClickSub always turns Add on after a decrement without comparing against NumMax. OnValueChange's NumMax-of-1 branch turns everything off whatever the input says. ShowTips sets Sub off and Add on before NumMax is even known. Deriving flags from the numbers would quietly change what some of these paths show in edge cases, such as NumMax of 0 when a dictionary count is 0. Passing the two flags explicitly keeps each caller's decision exactly as it is today and only removes the spelling-out.

The if/else pairs in OnClickSub and OnClickAdd collapse into one call each. In OnClickSub the CurrNum == 1 branch gives (false, true) and the else branch gives (true, true), so the call becomes SetAmountButtons(CurrNum != 1, true). In OnClickAdd the CurrNum == NumMax branch gives (true, false) and the else branch gives (true, true), so it becomes SetAmountButtons(true, CurrNum != NumMax). The comments above both still describe the behaviour correctly, so they stay.

Two examples. In OnClickSub with CurrNum 3, the early return is skipped and CurrNum becomes 2. Today the else branch sets Add_ON, AddMax_ON, Sub_ON and SubMin_ON. With the new call, CurrNum != 1 is true and so is the fixed flag, which gives the same four _ON sprites. With CurrNum 2 it becomes 1. Today that gives Sub_OFF, SubMin_OFF, Add_ON and AddMax_ON, and the call with (false, true) gives the same.

In OnValueChange I keep the branch structure. It clamps the text and sets CurrNum, and those assignments differ per branch, so only the sprite lines turn into calls. The NumMax == 1 branch becomes (false, false), inputNum >= NumMax becomes (true, false), inputNum <= 1 becomes (false, true), and the final else becomes (true, true). Each call goes where the first sprite line of its branch was, so it keeps the same position relative to the text assignment. I care about that because setting GetInputField("Num").text probably fires OnValueChange again through the input field's change callback. I do not want the re-entrant call to see a different order of side effects. The Debug.Log in the too-large branch stays where it is. Example with NumMax 8 and the text "12": the branch for inputNum >= NumMax sets the text to "8" and CurrNum to 8. Today it sets Add_OFF, AddMax_OFF, Sub_ON and SubMin_ON, and the call with (true, false) gives those same sprites. With "5" the final branch sets CurrNum to 5 and all four sprites to _ON, as before.

ShowTips keeps both of its steps instead of merging them into one call after the switch. The first call, (false, true), runs right after CurrNum and the text are reset and before NumMax is looked up. The NumMax == 1 block then calls (false, false). Folding them into a single call after the switch would read slightly better. But the BaseItems and FoodItems indexers throw if itemID is not a key, and today the sprites are already reset when that happens. I would rather not change what the buttons show on that path in a pure refactor. The comment about a limit of 1 graying out all four buttons stays true.

OnClickSubMin becomes SetAmountButtons(false, true) and OnClickAddMax becomes SetAmountButtons(true, false), matching the _ON/_OFF pattern each one sets today. Their early returns when the amount is already at its bound stay as they are.

The only observable difference is the order in which the four Image sprites are assigned within a call. Today some blocks write Add before Sub. The helper always writes Sub, SubMin, Add, then AddMax. These are four independent Image components updated synchronously in one handler, so nothing can observe the intermediate state. Nothing else changes: CurrNum and NumMax handling, the input text, the click sounds and the guide handling in ShowTips are all untouched. The public members that WarehouseIconDrag uses, such as ShowTips, OnClickItem, UpdateInfo, CurrIconDrag, Index, itemID and IsToBackpack, keep their names and signatures.

To check the refactor, I would drive the panel through its boundaries and compare the four sprite names after each step. The cases are: ShowTips with a base item whose NumMax is above 1, and with an equipment item where NumMax is 1. Then Add up to NumMax and Sub down to 1. Then SubMin and AddMax from the middle. Finally typed values of "0", a value in range, one equal to NumMax, one above it, and unparsable text when NumMax is 1. Each case should produce exactly the sprite combination the old blocks produced. In particular, all four should be _OFF when NumMax is 1, and only the reached side should be _OFF at either bound.

@@ -472,7 +472,18 @@
 
     /// <summary>
     /// The four amount buttons use _ON/_OFF sprites to show which directions are still possible.
-    /// SubMin jumps to 1 and AddMax jumps to NumMax, and both greying out the side that reached its
+    /// canSub picks the sprites of Sub and SubMin, canAdd those of Add and AddMax.
+    /// </summary>
+    private void SetAmountButtons(bool canSub, bool canAdd)
+    {
+        GetImage("Sub").sprite = BtnAtlas.GetSprite(canSub ? "Sub_ON" : "Sub_OFF");
+        GetImage("SubMin").sprite = BtnAtlas.GetSprite(canSub ? "SubMin_ON" : "SubMin_OFF");
+        GetImage("Add").sprite = BtnAtlas.GetSprite(canAdd ? "Add_ON" : "Add_OFF");
+        GetImage("AddMax").sprite = BtnAtlas.GetSprite(canAdd ? "AddMax_ON" : "AddMax_OFF");
+    }
+
+    /// <summary>
+    /// SubMin jumps to 1 and AddMax jumps to NumMax, and both grey out the side that reached its
     /// bound.
     /// </summary>
     private void OnClickSubMin(InputUIOnClickEvent e)
@@ -484,10 +495,7 @@
         }
         CurrNum = 1;
         GetInputField("Num").text = CurrNum.ToString();
-        GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_OFF");
-        GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_OFF");
-        GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
-        GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_ON");
+        SetAmountButtons(false, true);
     }
 
     private void OnClickAddMax(InputUIOnClickEvent e)
@@ -499,10 +507,7 @@
         };
         CurrNum = NumMax;
         GetInputField("Num").text = CurrNum.ToString();
-        GetImage("Add").sprite = BtnAtlas.GetSprite("Add_OFF");
-        GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_OFF");
-        GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
-        GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_ON");
+        SetAmountButtons(true, false);
     }
 
     private void OnClickSub(InputUIOnClickEvent e)
@@ -515,20 +520,7 @@
         CurrNum--;
         GetInputField("Num").text = CurrNum.ToString();
         // Reaching 1 greys out Sub and SubMin; any other value leaves all four buttons active.
-        if (CurrNum == 1)
-        {
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_OFF");
-            GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_OFF");
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
-            GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_ON");
-        }
-        else
-        {
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
-            GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_ON");
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
-            GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_ON");
-        }
+        SetAmountButtons(CurrNum != 1, true);
     }
 
     private void OnClickAdd(InputUIOnClickEvent e)
@@ -541,20 +533,7 @@
         CurrNum++;
         GetInputField("Num").text = CurrNum.ToString();
         // Reaching NumMax greys out Add and AddMax.
-        if (CurrNum == NumMax)
-        {
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_OFF");
-            GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_OFF");
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
-            GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_ON");
-        }
-        else
-        {
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
-            GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_ON");
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
-            GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_ON");
-        }
+        SetAmountButtons(true, CurrNum != NumMax);
     }
 
     private void OnClickCancle(InputUIOnClickEvent e)
@@ -615,10 +594,7 @@
         // NumMax is 1.
         if (NumMax == 1)
         {
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_OFF");
-            GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_OFF");
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_OFF");
-            GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_OFF");
+            SetAmountButtons(false, false);
             GetInputField("Num").text = "1";
             CurrNum = 1;
         }
@@ -626,28 +602,19 @@
         {
             GetInputField("Num").text = NumMax.ToString();
             CurrNum = NumMax;
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_OFF");
-            GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_OFF");
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
-            GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_ON");
+            SetAmountButtons(true, false);
             Debug.Log("数量过多");
         }
         else if (inputNum <= 1)
         {
             GetInputField("Num").text = "1";
             CurrNum = 1;
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_OFF");
-            GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_OFF");
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
-            GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_ON");
+            SetAmountButtons(false, true);
         }
         else
         {
             CurrNum = inputNum;
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
-            GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_ON");
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
-            GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_ON");
+            SetAmountButtons(true, true);
         }
     }
 
@@ -689,10 +656,7 @@
     {
         CurrNum = 1;
         GetInputField("Num").text = "1";
-        GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_OFF");
-        GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_OFF");
-        GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
-        GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_ON");
+        SetAmountButtons(false, true);
         // Base and food allow up to the key's total warehouse count, not the size of the clicked
         // stack. A key with 25 items spread over three rows gives NumMax 25. Equipment and weapons
         // are limited to 1. The dictionary indexer requires itemID to be a key of the shown
@@ -715,10 +679,7 @@
         // With a limit of 1 the amount cannot change, so all four buttons are greyed out.
         if (NumMax == 1)
         {
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_OFF");
-            GetImage("SubMin").sprite = BtnAtlas.GetSprite("SubMin_OFF");
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_OFF");
-            GetImage("AddMax").sprite = BtnAtlas.GetSprite("AddMax_OFF");
+            SetAmountButtons(false, false);
         }
         GetGameObject("Tips").SetActive(true);
         // Scales the panel from its current scale to full size over 0.25 seconds.
